Dialogue responses are either fully selectable or absent. There is no way to show a reply that the player cannot take yet, such as a persuasion option that needs a skill or an item. When such a reply is selected today, the choice is recorded, its actions run and the dialogue moves on.

We want a response that can be marked locked through a value evaluated in the dialogue context. Selecting a locked reply should do nothing except raise a locked event that UI or scripts can react to. The line should stay open, and the UI should be able to ask whether a response is locked so it can display it that way.

Select does a fixed sequence of things. It records the choice through SetRespnseChosen, fires the response's own name and "OnDialogueResponse" on the parent Dialogue, and runs the regular child actions. When those actions finish, it jumps to nextLineName or hides the dialogue if exitsDialogue is true. Right after starting the actions, without waiting for them to finish, it calls ResponseClicked on the DialogueLine. Nothing in that path asks whether the response is allowed at all. Every response under a line is always a full choice, so a designer who wants a conditional option must remove it from the line. That also removes the chance to show the option greyed out with a hint.

The wanted behaviour fits the file's own model. Each setting is already a CAT value evaluated against the stored context: nextLineName is a StringValue and exitsDialogue is a BoolValue. A lock condition is naturally one more BoolValue, called locked. A designer can leave it as a plain constant or bind it to whatever the CAT value system offers, such as a variable or a check. GetValue(context) is used the same way as exitsDialogue, so it needs nothing new from the library.

I also want a read-only IsLocked property that evaluates locked with the stored context. The UI data bind already fetches the DialogueResponse from its owner. With this property, a binding can grey out the reply without knowing how locked is configured and without a CATContext of its own. The property depends on SetContext having been called, like everything else here, and the header comment already states that rule.

Select starts with the lock check, before anything else. When IsLocked is true, it fires two events modelled on the existing pair: the response name with "Locked" appended, and "OnDialogueResponseLocked". Then it returns. It does not call SetRespnseChosen, so a locked reply never counts as chosen on the Dialogue. It starts no actions and schedules no jump or exit. It also skips ResponseClicked, because the player has not actually answered. Skipping ResponseClicked probably also means the sibling responses do not get OtherResponseClicked, so their Else actions stay idle. That is what I want, since the line stays open and the player can pick something else.

I considered another approach: keep calling Select as usual and let a child action bail out. But actions run after the choice is already recorded and the events already fired. The jump happens whenever the action chain completes, so an action cannot reliably cancel it. I also considered letting the UI alone refuse to call Select on locked replies. Select is reached from more than one place, though, including the response behaviour that calls dr.Select() directly. The rule belongs where the choice is made, so a non-UI path cannot slip past it.

I am not changing the Else path. OtherResponseClicked still runs ElseActions for a locked response when a different response is picked. A locked reply that is passed over is still a reply that was not taken, and designers may rely on those Else actions. Hide also stays as it is, because a locked response never starts its regular actions and stopping them is harmless.

Here is an example. Take a response named "Bribe" with nextLineName "GuardLetsYouIn", exitsDialogue false, and locked evaluating to true. Today Select records "Bribe" as chosen, fires "Bribe" and "OnDialogueResponse", runs the actions, then skips to "GuardLetsYouIn", and the line receives ResponseClicked. With the new code, the same call fires "BribeLocked" and "OnDialogueResponseLocked" and stops there. Nothing is recorded, no line change happens, and the line still offers its responses. With locked evaluating to false, the call behaves exactly as today.

Backward compatibility matters for existing responses and for the tests, which configure line, nextLineName and exitsDialogue through their value fields. A new serialized BoolValue field probably starts out false on existing components and on freshly added ones, the same way exitsDialogue does. So every current response stays unlocked, and the existing sequence in Select is untouched after the early return. No public name changes, and no event that fired before stops firing for unlocked responses.

The comments need updating too. The header should mention that a response can be locked and what Select does then. Select gets a short summary saying that a locked response only raises the locked events. The field and the property get summaries in the style already used for Actions and ElseActions.

Tests should check three things. First, a locked response leaves the chosen response unset, does not move to the next line, and does not hide the dialogue even with exitsDialogue true. Second, it fires both locked events. Third, an unlocked response with the same setup still jumps and exits as before. A further case should flip locked from true to false between two Select calls. This shows that the condition is evaluated on each call with the current context rather than cached.

@@ -3,7 +3,8 @@
  * parent Dialogue, fires events and runs its child actions. Once those actions finish, it can jump
  * to another line or end the dialogue. Else actions run separately through OtherResponseClicked.
  * Every run uses the context last passed to SetContext, so SetContext must be called before Select
- * or OtherResponseClicked.
+ * or OtherResponseClicked. A response can be locked: selecting a locked response only fires the
+ * locked events, records nothing and leaves the line open so another response can be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         
         public BoolValue exitsDialogue;
 
+        /// <summary>
+        /// While this evaluates to true the response cannot be chosen; Select only fires the locked events.
+        /// </summary>
+        public BoolValue locked;
+
         #region Internals
 
         /// <summary>
@@ -37,6 +43,11 @@
         /// </summary>
         public List<CATAction> ElseActions => this.FilterChildren<CATAction>(a => a.HasActionType(CATActionType.Else));
 
+        /// <summary>
+        /// Whether the response is locked in the context last passed to SetContext.
+        /// </summary>
+        public bool IsLocked => locked.GetValue(context);
+
         CATContext context;
         Dialogue dialogue;
         #endregion
@@ -46,8 +57,18 @@
             dialogue = GetComponentInParent<Dialogue>();
         }
 
+        /// <summary>
+        /// Chooses this response. A locked response only fires its locked events and the line stays as it is.
+        /// </summary>
         public void Select()
         {
+            if (IsLocked)
+            {
+                dialogue.FireEvent(name + "Locked", this);
+                dialogue.FireEvent("OnDialogueResponseLocked", this);
+                return;
+            }
+
             SetRespnseChosen();
             
             dialogue.FireEvent(name, this);
